Several fielders drop out of play while the ball is still live. One backing up a catch idles on even after it is missed. One who lets the ball go by, sees it pass over his head or finishes a dive never moves again. One who runs down a ball beyond his chase point never gathers it; he just keeps running at it. Runs then pile up with fielders standing beside a loose ball. These fielders should go after the ball and field it as usual, while wickets, boundaries and balls already fielded play out as now.

ActivateFielders steps each active fielder through the string held in activeFielderAction, and a few of those strings are dead ends. The comments admit as much: waitAndSeeTheCatch keeps a fielder idle until other code changes his action, waitingTooHighBall has no branch, and diveEnd is described as not handled in this chain. A catcher in catchAttempt is a quieter case. His only test is whether the ball is within 0.5 units, so once the ball has gone by he stays in that state.

The fifth gap is in goForChase. When the ball is farther from ballTimingOrigin than the chase point, the fielder takes one step toward the ball, looks at it, and that is all. Nothing there checks whether he has reached it. If the ball is rolling slower than he runs, he arrives, steps over it, turns round and steps back, for as long as the ball stays live.

All five situations need the same thing: run at the ball, and take it when close enough. I introduce one new action, chaseLooseBall, and route the stranded states into it. The straight-run part of goForChase uses the same routine without changing state.

Sending the stranded fielders back to goForChase looks simpler, but it does not work. Its chase-point side has a fallback that puts a fielder into waitAndSeeTheCatch, and a fielder backing up a catch is by definition close to the catching spot. He could bounce between the two actions on alternate calls. A state that ignores the chase point and the catching spot avoids that.

The waiting states need to know when the ball has got away. I compare planar distances from ballTimingOrigin: the ball has run past a mark when it is more than 1 unit farther out than the mark. The mark is the catching spot for a backing-up fielder, and the fielder himself for a missed catch or a ball overhead. The 1-unit margin also keeps the catch safe. If the ball is within 0.5 units of the catcher on the plane, its distance from the origin can differ from his by less than 0.5, so the new test cannot pre-empt a catch that succeeds today.

Take a catcher 40 units from ballTimingOrigin and a ball that goes by 0.8 units wide. With the ball 41.5 units out, the present lines find it farther than 0.5 units away and do nothing, on this call and every later one. Under the new lines 41.5 exceeds 41, so he switches to chaseLooseBall and the run animation starts. The same thing helps on a slow frame, where a fast ball can jump from in front of the catcher to behind him without ever being seen inside 0.5 units.

Now take a ball that has stopped 2 units beyond a chasing fielder, at height 0.1, with fielderSpeed 6 and frames of 0.02 seconds. Each call moves him 0.12 units. Today he reaches the ball, overruns it and hovers. With the change, after thirteen steps he is 0.44 units away, and the next call plays runAndFieldForward and takes the ball. If he is more than 20 units from groundCenterPoint, or takingRun is true, he goes on to throw; otherwise the ball ends there.

Taking the ball has to be immediate in this case. The waiting path starts its pickup animation about two animation frames of ball travel early and then stands in pickupAttempt until the ball arrives. That suits a ball coming toward the fielder. From behind, standing still lets the ball roll away again, so I gather it on the same call that finds it within 0.5 units. The steps that hide the match ball, show the one in hand, choose between throwing and ending, and set pauseTheBall and stopTheFielders move into one method that both paths call, so the two cannot drift apart. The choice of animation by height is shared in the same way.

I do not apply misFieldRandom to a ball gathered from behind. In pickupAttempt a value below 5 leaves the fielder where he is until the ball is more than 10 units away, and a ball that has nearly stopped may never get that far. Applying it here would recreate the stall I am removing. The existing rule already lets a fielder who chases again succeed, and the misfield check for a fielder waiting in front of the ball keeps its present meaning.

Some details of the run-down matter. The fielder has his back to the pitch, so he turns to ballTimingOrigin before he gathers, as a waiting fielder does. A pickup clip may still be set to speed 5 from an earlier attempt, so its speed goes back to 1. If the ball is overhead at 2.5 or higher he stays under it until it drops or moves off. The 2-second iTween turn from the high-ball case would fight with his running direction, so I stop it when the chase begins.

The dive needs a wait of its own. diveToField hands over to diveEnd after 15 frames, while the clip may still be running, and starting to run then would snap him upright. The new diveEnd branch waits until the clip is no longer playing or its time has reached its length, which also covers a clip that clamps on its last frame. After that he chases, unless play has already stopped, in which case he stays down as he does now. I leave the dive itself alone, so it does not start stopping balls.

Play that is already decided must not be disturbed. With stopTheFielders or ballOnboundaryLine set, the past-the-mark test is always false, so the waiting fielders hold their pose, including during a celebration. A fielder already in chaseLooseBall stops exactly as in goForChase, going idle unless ballResult is wicket. Since gathering sets stopTheFielders, a second chaser later in the same loop sees it and stops too.

RunnersAndUpdate already calls ActivateFielders() with no arguments, and that signature stays. The distance and angle helpers used for bowler, keeper and runners are untouched. What does change for the rest of the program is that activeFielderAction can hold a new value, and that waitAndSeeTheCatch, waitingTooHighBall and diveEnd no longer last for the rest of the ball. It still has to be checked that no other part of GroundController compares against those strings to move these fielders itself; the comments suggest that probably nothing does. Scores will shift a little, because balls that used to run on are now fielded.

Tests should pin down the margin first: a ball exactly 1 unit beyond the mark is not past it, and one just over is. They should then check that each of the three waiting actions and a missed catchAttempt reach chaseLooseBall, that none of the waiting ones moves once stopTheFielders is true, and that a ball inside 0.5 units but at height 2.5 is left alone while one at 2.4 is taken with highCatch. A final case should put two chasers on the same ball in one call and confirm that only the first shows a ball in hand.

@@ -47,8 +47,8 @@
 						currentFielder.transform.position = fielderPosition;
 						currentFielder.transform.LookAt(ballCatchingSpot.transform);
 					}else{//wait here for the catcher to land onto the catch spot
-						// No branch in this chain handles waitAndSeeTheCatch, so this fielder
-						// stays idle here until another part of the code changes its action.
+						// This fielder stays idle here unless the catch is missed and the ball
+						// runs on past the catching spot.
 						activeFielderAction[fielderIndex]="waitAndSeeTheCatch";
 						currentFielder.transform.LookAt(ballCatchingSpot.transform);
 						currentFielder.animation.Play("idle");
@@ -60,6 +60,11 @@
 					currentFielder.transform.LookAt(ballTimingOrigin.transform);
 					currentFielder.animation.Play("idle");
 				}
+			}else if (object.Equals(activeFielderAction[fielderIndex], "waitAndSeeTheCatch")) {
+				// Nobody held the ball at the catching spot, so the fielder backing up goes after
+				// it. After a catch stopTheFielders is set and this never becomes true.
+				if (BallHasRunPast(ballCatchingSpot))
+					StartLooseBallChase(fielderIndex,currentFielder);
 			}else if (object.Equals(activeFielderAction[fielderIndex], "waitToCatch")) {
 				// The safe distance is how far the ball travels horizontally during 7 animation
 				// frames, so the catch animation gets that much lead time. Example: 7 / 30 fps *
@@ -91,8 +96,12 @@
 					activeFielderAction[fielderIndex]="catchAttempt";
 				}
 			}else if (object.Equals(activeFielderAction[fielderIndex], "catchAttempt")) {
+				// A ball within 0.5 units can never count as past the fielder, because the margin
+				// for that is 1 unit, so the first test cannot spoil a catch.
+				if (BallHasRunPast(currentFielder)) {// the catch is missed
+					StartLooseBallChase(fielderIndex,currentFielder);
 				// The check uses planar distance, so height does not matter until the next test.
-				if (! (DistanceBetweenTwoVector2(currentFielder,ball) >= 0.5f) ) {// the fielder is near to catch the ball
+				}else if (! (DistanceBetweenTwoVector2(currentFielder,ball) >= 0.5f) ) {// the fielder is near to catch the ball
 					if (! (ball.transform.position.y >= 2.5f) ) {// the fielder is able to catch the ball and ball is not too dangerous to catch
 						// Running is blocked and the match ball is hidden in favour of the ball
 						// drawn in the fielder's hand.
@@ -147,12 +156,19 @@
 						}
 					}else{// the fielder is near to the ball but the ball is too high to catch
 						currentFielder.animation.Play("highCatch");
-						// iTween turns the fielder to a yaw of 180 over 2 seconds. No branch here
-						// handles waitingTooHighBall.
+						// iTween turns the fielder to a yaw of 180 over 2 seconds, or until he sets
+						// off after the ball.
 						iTween.RotateTo(currentFielder, new Hashtable { { "y", 180 }, { "time", 2 } });
 						//wait for the ball to come down
 						activeFielderAction[fielderIndex]="waitingTooHighBall";
 					}
+				}
+			}else if (object.Equals(activeFielderAction[fielderIndex], "waitingTooHighBall")) {
+				// Once the ball has carried over the fielder he turns and runs after it. The
+				// turning tween is stopped first, or it would fight with the running direction.
+				if (BallHasRunPast(currentFielder)) {
+					iTween.Stop(currentFielder);
+					StartLooseBallChase(fielderIndex,currentFielder);
 				}
 			}else if (object.Equals(activeFielderAction[fielderIndex], "catched")) {
 				// In AR modes celebrationRun is queued behind celebration, so the timer starts
@@ -231,22 +247,14 @@
 				// Chasing stops on the boundary or when another fielder has the ball. On a wicket
 				// the idle animation is skipped so celebrations are not cut off.
 				if ((ballOnboundaryLine==true) || (stopTheFielders==true)) {
-					if (ballResult != "wicket")
-						currentFielder.animation.Play("idle");
-					activeFielderAction[fielderIndex]="stopChasing";
+					StopTheChase(fielderIndex,currentFielder);
 				}else{
 					// If the ball is already farther from ballTimingOrigin than this fielder's
 					// chase point, it has passed the point, so the fielder runs straight at the
 					// ball instead.
 					if (! (DistanceBetweenTwoGameObjects(ballTimingOrigin,ball) <= DistanceBetweenTwoGameObjects(ballTimingOrigin,currentChasePoint)) ) {
-						angle=AngleBetweenTwoGameObjects(currentFielder,ball);
-						Vector3 fielderPosition = currentFielder.transform.position;
-						fielderPosition.x = fielderPosition.x + Mathf.Cos(angle*DEG2RAD)*(fielderSpeed * Time.deltaTime);
-						fielderPosition.z = fielderPosition.z + Mathf.Sin(angle*DEG2RAD)*(fielderSpeed * Time.deltaTime);
-						currentFielder.transform.position = fielderPosition;
-						// The look target is flattened to y = 0 so the fielder does not tilt
-						// toward a ball in the air.
-						currentFielder.transform.LookAt(new Vector3(ball.transform.position.x,0,ball.transform.position.z));
+						// He gathers it himself as soon as he has caught up with it.
+						RunDownLooseBall(fielderIndex,currentFielder,currentFielderBall);
 					}else{
 						if (! (DistanceBetweenTwoGameObjects(currentFielder,currentChasePoint) <= 0.17f) ) {
 							//start the dive
@@ -280,7 +288,7 @@
 			}else if (object.Equals(activeFielderAction[fielderIndex], "diveToField")) {
 				// The fielder slides toward the point only during the first 15 frames of
 				// diveStraight, at two-thirds of the running speed. When the clip stops or passes
-				// that time, the state becomes diveEnd, which is not handled in this chain.
+				// that time, the state becomes diveEnd, where the fielder gets back up.
 				float diveStraightFrames = 15;
 				if ((currentFielder.animation.IsPlaying("diveStraight") == true) && (! (currentFielder.animation["diveStraight"].time >= (diveStraightFrames/animationFPS)) )) {
 					angle=AngleBetweenTwoGameObjects(currentFielder,currentChasePoint);
@@ -290,6 +298,20 @@
 					currentFielder.transform.position = fielderPosition;
 				}else //close the dive
 					activeFielderAction[fielderIndex]="diveEnd";
+			}else if (object.Equals(activeFielderAction[fielderIndex], "diveEnd")) {
+				// The rest of the clip is played out before the fielder runs again. The time test
+				// covers a clip that holds its last frame and so never stops playing.
+				var diveStillPlaying = (currentFielder.animation.IsPlaying("diveStraight") == true) && (currentFielder.animation["diveStraight"].time < currentFielder.animation["diveStraight"].length);
+				// If play has already stopped the fielder simply stays where he dived.
+				if ((diveStillPlaying==false) && (ballOnboundaryLine==false) && (stopTheFielders==false))
+					StartLooseBallChase(fielderIndex,currentFielder);
+			}else if (object.Equals(activeFielderAction[fielderIndex], "chaseLooseBall")) {
+				// Unlike goForChase, this state ignores the chase point and the catching spot: the
+				// ball has already got away, so only the ball itself matters.
+				if ((ballOnboundaryLine==true) || (stopTheFielders==true))
+					StopTheChase(fielderIndex,currentFielder);
+				else
+					RunDownLooseBall(fielderIndex,currentFielder,currentFielderBall);
 			}else if (object.Equals(activeFielderAction[fielderIndex], "waitToPick")) {
 				// The pickup trigger distance is the ball's travel in 2 frames; for example 2 / 30
 				// * 24 = 1.6 units.
@@ -297,16 +319,7 @@
 				var pickupSafeDistance = (pickupSafeFrames/animationFPS) * horizontalSpeed;
 				var currentPickupAnimationToPlay=String.Empty;
 				if (! (DistanceBetweenTwoVector2(currentFielder,ball) >= pickupSafeDistance) ) {
-					// The animation is chosen from the ball's current height, and anything at 2 or
-					// above uses highCatch.
-					if (! (ball.transform.position.y >= 0.33f) )
-						currentPickupAnimationToPlay="runAndFieldForward";
-					else if (! (ball.transform.position.y >= 1.33f) )
-						currentPickupAnimationToPlay="hipCatch";
-					else if (! (ball.transform.position.y >= 2) )
-						currentPickupAnimationToPlay="sideCatch";
-					else
-						currentPickupAnimationToPlay="highCatch";
+					currentPickupAnimationToPlay=PickupAnimationForHeight(ball.transform.position.y);
 					currentFielder.animation.Play(currentPickupAnimationToPlay);
 					// Speed 5 gets the pose ready quickly. pickupAttempt resets every clip to
 					// speed 1.
@@ -324,28 +337,8 @@
 						// With misFieldRandom below 5 nothing happens and the fielder stays in
 						// pickupAttempt. Once the ball is more than 10 units away, the fielder
 						// chases again with misFieldRandom set to 10, so the next pickup passes.
-						if (misFieldRandom >= 5) {
-							ShowBall(false);
-							currentFielderBall.renderer.enabled=true;
-							// A throw is made only if the fielder is more than 20 units from the
-							// ground centre or the batsmen are running. Otherwise the ball ends
-							// here with no throw.
-							if ((DistanceBetweenTwoVector2(groundCenterPoint,currentFielder) > 20) || (takingRun==true)) {
-								currentFielder.animation.CrossFade("throw",0.3f);
-								activeFielderAction[fielderIndex]="pickedup";
-							}else{
-								canTakeRun=false;
-								if (interfaceConnector != null)
-									interfaceConnector.EnableRun(false);
-								stayStartTime = Time.time;
-								activeFielderAction[fielderIndex]="end";
-							}
-							// The throw timer is reset so that pickedup measures its release delay
-							// from zero.
-							fielderThrowElapsedTime=0;
-							pauseTheBall=true;
-							stopTheFielders=true;
-						}
+						if (misFieldRandom >= 5)
+							GatherTheBall(fielderIndex,currentFielder,currentFielderBall);
 					}
 				}else// the fielder is too far from the ball, needs to go nearer
 					if (! (DistanceBetweenTwoVector2(currentFielder,ball) <= 10) ) {
@@ -460,6 +453,113 @@
 		}
 	}
 	/// <summary>
+	/// How much farther from ballTimingOrigin than a mark the ball must be to have run past it.
+	/// </summary>
+	private const float ballPastMargin = 1f;
+	/// <summary>
+	/// Planar distance within which a fielder running after the ball can gather it.
+	/// </summary>
+	private const float looseBallReach = 0.5f;
+	/// <summary>
+	/// A loose ball at this height or above is too high to gather.
+	/// </summary>
+	private const float looseBallReachHeight = 2.5f;
+	/// <summary>
+	/// True when a live ball is more than ballPastMargin farther from ballTimingOrigin than the
+	/// mark, on the ground plane. Example: with the mark at 40 units, a ball at 41.5 has run past
+	/// it and a ball at 41 has not. Always false once the ball is on the boundary or the fielders
+	/// are stopped, so waiting fielders then keep their pose.
+	/// </summary>
+	public virtual bool BallHasRunPast (GameObject mark) {
+		if ((ballOnboundaryLine==true) || (stopTheFielders==true))
+			return false;
+		var markDistance = DistanceBetweenTwoVector2(ballTimingOrigin,mark);
+		var ballDistance = DistanceBetweenTwoVector2(ballTimingOrigin,ball);
+		return ballDistance > markDistance + ballPastMargin;
+	}
+	/// <summary>
+	/// Sends the fielder in the given slot after a ball that has got away. The running itself
+	/// starts in the next ActivateFielders call.
+	/// </summary>
+	public virtual void StartLooseBallChase (int slot, GameObject currentFielder) {
+		currentFielder.animation.Play("run");
+		activeFielderAction[slot]="chaseLooseBall";
+	}
+	/// <summary>
+	/// Ends a chase because the ball is on the boundary or another fielder has it. On a wicket the
+	/// current animation is left alone so that celebrations go on.
+	/// </summary>
+	public virtual void StopTheChase (int slot, GameObject currentFielder) {
+		if (ballResult != "wicket")
+			currentFielder.animation.Play("idle");
+		activeFielderAction[slot]="stopChasing";
+	}
+	/// <summary>
+	/// Takes one running step straight at the ball, or gathers it when it is within reach. The
+	/// ball is taken at once, without waitToPick, because a fielder who stood still to pick it up
+	/// would let it roll away again. misFieldRandom is not consulted here.
+	/// </summary>
+	public virtual void RunDownLooseBall (int slot, GameObject currentFielder, GameObject currentFielderBall) {
+		if (! (DistanceBetweenTwoVector2(currentFielder,ball) >= looseBallReach) ) {
+			// Under a ball that is too high the fielder waits for it to drop or move on.
+			if (! (ball.transform.position.y >= looseBallReachHeight) ) {
+				var pickupAnimation = PickupAnimationForHeight(ball.transform.position.y);
+				// An earlier pickup attempt may have left this clip at speed 5.
+				currentFielder.animation[pickupAnimation].speed=1;
+				currentFielder.animation.Play(pickupAnimation);
+				// He has been running away from the pitch, so he turns back before throwing.
+				currentFielder.transform.LookAt(ballTimingOrigin.transform);
+				GatherTheBall(slot,currentFielder,currentFielderBall);
+			}
+		}else{
+			var angle = AngleBetweenTwoGameObjects(currentFielder,ball);
+			Vector3 fielderPosition = currentFielder.transform.position;
+			fielderPosition.x = fielderPosition.x + Mathf.Cos(angle*DEG2RAD)*(fielderSpeed * Time.deltaTime);
+			fielderPosition.z = fielderPosition.z + Mathf.Sin(angle*DEG2RAD)*(fielderSpeed * Time.deltaTime);
+			currentFielder.transform.position = fielderPosition;
+			// The look target is flattened to y = 0 so the fielder does not tilt toward a ball in
+			// the air.
+			currentFielder.transform.LookAt(new Vector3(ball.transform.position.x,0,ball.transform.position.z));
+		}
+	}
+	/// <summary>
+	/// Chooses the pickup animation from the ball's height; anything at 2 or above uses highCatch.
+	/// </summary>
+	public virtual string PickupAnimationForHeight (float ballHeight) {
+		if (! (ballHeight >= 0.33f) )
+			return "runAndFieldForward";
+		else if (! (ballHeight >= 1.33f) )
+			return "hipCatch";
+		else if (! (ballHeight >= 2) )
+			return "sideCatch";
+		else
+			return "highCatch";
+	}
+	/// <summary>
+	/// Puts the ball in the fielder's hand, stops the ball and the other fielders, and moves the
+	/// slot on to pickedup or end.
+	/// </summary>
+	public virtual void GatherTheBall (int slot, GameObject currentFielder, GameObject currentFielderBall) {
+		ShowBall(false);
+		currentFielderBall.renderer.enabled=true;
+		// A throw is made only if the fielder is more than 20 units from the ground centre or the
+		// batsmen are running. Otherwise the ball ends here with no throw.
+		if ((DistanceBetweenTwoVector2(groundCenterPoint,currentFielder) > 20) || (takingRun==true)) {
+			currentFielder.animation.CrossFade("throw",0.3f);
+			activeFielderAction[slot]="pickedup";
+		}else{
+			canTakeRun=false;
+			if (interfaceConnector != null)
+				interfaceConnector.EnableRun(false);
+			stayStartTime = Time.time;
+			activeFielderAction[slot]="end";
+		}
+		// The throw timer is reset so that pickedup measures its release delay from zero.
+		fielderThrowElapsedTime=0;
+		pauseTheBall=true;
+		stopTheFielders=true;
+	}
+	/// <summary>
 	/// Returns the distance on the ground plane, ignoring y. Example: (0,5,0) to (3,0,4) gives 5.
 	/// </summary>
 	public virtual float DistanceBetweenTwoVector2 (GameObject go1, GameObject go2) {
